The load tests check a short timecycle entry in only one spot: the first `cloud_cover` value in `MISC.xml`. They do this with a literal text replacement, so they depend on that exact spacing and number format.

Nothing shows that the loader catches a missing value at the end of an entry. Nothing shows it catches one in a file other than the first it reads, or that it then names the right file. The tests should cover these cases too. A replacement that quietly matches nothing should also fail plainly, not as a confusing "no exception was thrown".

Today `TooFewValuesThrowsNamingTheFile` builds its broken input with `File.ReadAllText(path).Replace("<cloud_cover> 0.1000", "<cloud_cover>")` on `MISC.xml`. It then expects a `TimecycleFileCorruptException` whose `TimecycleFilePath` ends in `MISC.xml`. That is one file, one entry and one position, the first value of the entry.

Loading is the path every start of the editor goes through. A loader that counts values on the way in could be off by one at either end of an entry. The current case only pins the head end. A check that names the file could also be right only for the first file read, since `MISC.XML` comes first in `TimecycleFileList`.

The literal replacement is also fragile. It works only while the file holds exactly one space and four decimal places after that tag. If the format changes, `Replace` does nothing, the file stays valid, and the test fails on `Assert.Throws` with "no exception was thrown". That message points at the loader rather than at the test setup.

I want one helper that removes a single value of a named entry, either at the front or at the back. It should work from the structure of the text, not from a known number. A regular expression fits this.

For the front, `(<entry>\s*)[^\s<>]+` keeps the opening tag and its whitespace and drops the first token. For the back, `[^\s<>]+(\s*</entry>)` drops the token just before the closing tag and keeps the rest. The character class excludes angle brackets, so neither pattern can eat part of a tag. The helper replaces only once, which touches only the first element of that name. The entry name goes through `Regex.Escape`.

Writing more literal replacements is the obvious alternative. But dropping the last value that way needs the exact last number, and the file does not tell me how `rain_amount` is formatted on disk. The structural pattern avoids that guess.

Take the `MISC.xml` text `<cloud_cover> 0.1000 0.2000 … 0.4000 </cloud_cover>`, with the numbers after the first standing in for whatever the file holds. The current replacement yields `<cloud_cover> 0.2000 … 0.4000 </cloud_cover>`. The front pattern yields `<cloud_cover> 0.2000 … 0.4000 </cloud_cover>`, so it keeps one more space than the old code left, which XML parsing ignores. The back pattern yields `<cloud_cover> 0.1000 0.2000 … </cloud_cover>`. Either result leaves one value too few.

The helper asserts that the text actually changed before it writes the file. A pattern that matches nothing then fails at that point, with the unchanged and changed texts side by side.

The test becomes a theory with three rows. They cover `MISC.xml` with `cloud_cover` dropped at the front, the same entry dropped at the back, and `SAMPLE_RAIN.xml` with `rain_amount` dropped at the front.

The on-disk name `SAMPLE_RAIN.xml` is probably right. The existing comment says files on disk are named like `MISC.xml` while `SourceFileName` is upper case, and the rain file probably lives in the same `data/timecycle` folder. The `EndsWith` check now uses the row's file name, so each row also pins that the reported path keeps the on-disk casing.

In `LoadsTheSampleData` I add a positive check. `cloud_cover` in `MISC.XML` loads `0.1` at index 0. This ties the value the front-dropping case removes to hour 0, the way the `rain_amount` check already ties values to hours 0, 6, 12 and 18. Parsing `0.1000` gives exactly the double `0.1`, so `Assert.Equal` needs no tolerance.

The file header comment describes the too-few-values case, so I widen that sentence to cover the new rows. I add an import for `System.Text.RegularExpressions`. No existing check is dropped or loosened. The original `MISC.xml` front case is still one row of the theory, with the same exception type and path check.

@@ -2,11 +2,12 @@
  * Checks that a new data manager reads time.xml and every timecycle file of the sample project.
  * Each kind of bad setup ends in its own exception type: an unset configuration variable, a
  * workspace folder that does not exist, a time file with the wrong root element, and an entry with
- * too few values.
+ * too few values, whichever timecycle file holds it and whether its first or last value is gone.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TimecycleEditorModel;
 using Xunit;
 
@@ -30,6 +31,9 @@
             Assert.Equal(new[] { "MISC.XML", "SAMPLE_CLEAR.XML", "SAMPLE_RAIN.XML" }, manager.TimecycleFileList.Select(f => f.SourceFileName));
             Entry rain = SampleData.File(manager, "SAMPLE_RAIN.XML").EntryList.First(e => e.Name == "rain_amount");
             Assert.Equal(new[] { 0.8, 0.9, 1.0, 0.7 }, new[] { 0, 6, 12, 18 }.Select(h => rain.EntryValues[h].Value));
+            Entry cloud = SampleData.File(manager, "MISC.XML").EntryList.First(e => e.Name == "cloud_cover");
+            // The first value in the file belongs to hour 0; the too-few-values cases drop exactly that one.
+            Assert.Equal(0.1, cloud.EntryValues[0].Value);
             // A fresh load marks no value as edited.
             Assert.DoesNotContain(manager.GetEntryList().SelectMany(e => e.EntryValues), v => v.Edited);
             Assert.Equal(new[] { "sky_brightness", "cloud_cover", "sun_intensity", "fog_density", "rain_amount" }, manager.GetAttributeNameList());
@@ -61,15 +65,35 @@
             Assert.Throws<TimecycleConfigFileCorruptException>(() => new TimecycleDataManager());
         }
 
-        [Fact]
-        public void TooFewValuesThrowsNamingTheFile()
+        [Theory]
+        [InlineData("MISC.xml", "cloud_cover", false)]
+        [InlineData("MISC.xml", "cloud_cover", true)]
+        [InlineData("SAMPLE_RAIN.xml", "rain_amount", false)]
+        public void TooFewValuesThrowsNamingTheFile(string fileName, string entryName, bool last)
         {
-            string path = Path.Combine(SampleData.Copy(), "data", "timecycle", "MISC.xml");
-            // Drops the first cloud_cover value, so that entry has one value too few.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("<cloud_cover> 0.1000", "<cloud_cover>"));
+            DropOneValue(fileName, entryName, last);
             TimecycleFileCorruptException exception = Assert.Throws<TimecycleFileCorruptException>(() => new TimecycleDataManager());
             // The path keeps the casing of the file on disk.
-            Assert.EndsWith("MISC.xml", exception.TimecycleFilePath);
+            Assert.EndsWith(fileName, exception.TimecycleFilePath);
+        }
+
+        /// <summary>
+        /// Copies the sample project and drops one value of the named entry in a timecycle file, the
+        /// first one after the opening tag or the last one before the closing tag, so that entry has
+        /// one value too few.
+        /// </summary>
+        private static void DropOneValue(string fileName, string entryName, bool last)
+        {
+            string path = Path.Combine(SampleData.Copy(), "data", "timecycle", fileName);
+            string text = File.ReadAllText(path);
+            string name = Regex.Escape(entryName);
+            Regex pattern = last
+                ? new Regex(@"[^\s<>]+(\s*</" + name + ">)")
+                : new Regex("(<" + name + @">\s*)[^\s<>]+");
+            string changed = pattern.Replace(text, "$1", 1);
+            // A pattern that matches nothing would leave the file valid and hide the real failure.
+            Assert.NotEqual(text, changed);
+            File.WriteAllText(path, changed);
         }
     }
 }
